When several targets are waiting, the player is only pointed toward the first. The others get no hint until that one has come into view, even if they are closer or easier to reach. Every target outside the camera view should have its own marker at the same time, wherever a marker position can be worked out for it. A target that comes into view while still waiting counts as found. Destroyed targets should leave no marker behind, and a target without a renderer must not stop the rest from being marked. Ending the search hides all markers.

The present code handles targets strictly in sequence. SetDirectionTarget puts a Transform into targetQueue, and Update dequeues the next one only when mTarget is null. The only place in these lines that clears mTarget is the branch where its bounds pass the frustum test. Until the player turns far enough to see that one object, everything behind it in the queue is silent.

The limit is not really in the geometry. The position depends only on the target, the source and the camera, so it can be worked out for any number of targets in the same frame. What ties it to one target is that the calculation reads mTarget directly and writes straight to rectTransform. Separating the calculation from the marker it is written to is therefore the core of the change.

I keep mTarget as the current target and rectTransform as its marker, because both may well be set or read elsewhere. The targets behind it go into a list, oldest first, and each one borrows a copy of rectTransform. A list suits this better than the queue, since targets can now leave from the middle as well as from the front. The order in which a target becomes current is still the order in which it was added.

An alternative is to keep a single marker and pick the nearest target each frame. That is smaller, but it still hides all but one target, and the marker would jump when two distances are nearly equal. Another is to let the marker cycle through targets on a timer, which makes the player wait for information that is already known. One marker per target answers the need directly and adds no setting.

Take a camera at the origin looking along positive z, distanceOffset at 1, and the source at (0, 0, 2). Target A is at (-4, 0, -6) and target B at (2, 0, -6), both behind the camera and small. The ray from A crosses the plane at (-0.5, 0, 1) and the ray from B at (0.25, 0, 1). Today, with A added first, only the point on the left becomes a marker. With the new code both do: A through rectTransform and B through a copy.

Now suppose the player turns and A comes into view. Today that frame clears mTarget, hides the marker and returns, and B is first considered on the following frame. In the new flow the same frame releases A and hides rectTransform, but it still goes on to place the waiting markers, so B stays marked. On the next frame B becomes current and moves to rectTransform, and its copy is hidden. The markers look alike, so the handover should not be noticeable.

Waiting targets are tested against the frustum too, and one that is in view is dropped there and then. This is a real difference: today a target seen while waiting is still pointed at later if it has left the view by the time its turn comes. Once every target has a marker, the rule that seeing it completes it has to hold for all of them, otherwise a marker would sit on something the player is already looking at.

The position test can fail. Plane.Raycast returns false when the ray is parallel to the plane and also when the plane lies behind the ray. With the same camera and source, a target at (5, 0, 1.5) gives a direction of (-5, 0, 0.5), which moves away from the plane at z equal to 1. Today the marker then becomes active and stays at its last position. I keep that for the current target, but a copy may have served another target a frame earlier, so showing it at an old position would mislead. A waiting target without a crossing point simply has no marker in that frame.

Destroyed objects need care, because Unity makes a destroyed Transform compare equal to null. Today a destroyed current target with an empty queue leads to the early return, which leaves its marker on screen. A destroyed target taken from the queue goes on to GetComponentInChildren and throws. The new flow clears destroyed entries out of the list before one is promoted, and treats a missing current target like a visible one, so rectTransform is hidden.

A target with no Renderer is the other hazard. At present renderer.bounds throws once such a target is current, and because mTarget is never cleared it throws on every later frame. Testing all targets each frame would bring that failure forward to the moment it is added, with good targets still around it. Falling back to an empty Bounds at the target's position lets it be tested as a point. It gets a marker and is released when that point enters the view. Targets that do have a renderer keep exactly the bounds they had.

EndSearch has to hide the copies as well as rectTransform. I start the list of copies with the field rather than in Awake, so ending a search relies on nothing else having run. The hiding helper skips a copy that no longer exists, in line with the check EndSearch already makes on rectTransform. HuntingCar calls StartSearch and EndSearch through Instance, and neither changes its signature. Targets still pending when a search ends remain pending, as they do now.

Copies are created under the same parent as rectTransform, only when more are needed than exist, and are then reused. Their number therefore never exceeds the largest number of waiting markers shown in one frame. They are not destroyed by the guider itself and go away with their parent. As later siblings they may draw above other elements there, which is worth a look in the scene. The extra work per frame is a renderer lookup, a bounds test and a ray for each waiting target, which should be fine for the handful I would expect.

I leave the placement rule alone. The screen x follows the crossing point and y is fixed at height, so two targets in nearly the same direction will have overlapping markers, and a target added twice gets two markers in the same spot. Nothing in these lines keeps x inside the screen either. Both are questions of layout rather than of which targets are shown, and mixing them in would make this harder to judge.

A test should add A and B as above and check that two markers are active, with different x and the same y. It should then bring B into view first and check that only its marker goes and that B does not come back after A is released. Further cases are destroying the current target with nothing waiting, a waiting target whose ray misses the plane, a target without a renderer next to a normal one, and EndSearch with several markers showing, after which none may be active.

@@ -1,10 +1,11 @@
 /*
- * Points an on-screen marker toward targets that are outside the camera view. StartSearch starts a
+ * Points on-screen markers toward targets that are outside the camera view. StartSearch starts a
  * countdown of delayTime seconds, and when it ends Update begins searching. SetDirectionTarget
- * queues targets, which are handled one at a time. Each frame the current target's renderer bounds
- * are tested against the camera frustum. If the target is outside the view, the marker goes where
- * the line from the target to the source crosses a plane in front of the camera. If it is visible,
- * the target is dropped and the marker hidden. EndSearch stops the search at once.
+ * adds targets. The oldest is the current target and uses rectTransform, and the waiting ones use
+ * copies of it. Each frame the renderer bounds of every target are tested against the camera
+ * frustum. If a target is outside the view, its marker goes where the line from the target to the
+ * source crosses a plane in front of the camera. If it is visible, the target is dropped and its
+ * marker hidden. EndSearch stops the search at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     bool prepare;
     float timer;
 
-    Queue<Transform> targetQueue;
+    // Targets behind mTarget, oldest first.
+    List<Transform> waitingTargets;
+    // Copies of rectTransform that mark the waiting targets.
+    List<RectTransform> extraMarkers = new List<RectTransform>();
 
     static DirectionGuider instance;
     public static DirectionGuider Instance
@@ -53,6 +57,7 @@
     public void EndSearch()
     {
         enableTargetSearch = false;
+        HideExtraMarkers(0);
 
         if (rectTransform)
             rectTransform.gameObject.SetActive(false);
@@ -68,12 +73,12 @@
         if (rectTransform)
             rectTransform.gameObject.SetActive(false);
 
-        targetQueue = new Queue<Transform>();
+        waitingTargets = new List<Transform>();
     }
 
     public void SetDirectionTarget(Transform target)
     {
-        targetQueue.Enqueue(target);
+        waitingTargets.Add(target);
     }
 
     void Update()
@@ -97,40 +102,92 @@
         if (cameraInstance == null || rectTransform == null)
             return;
 
-        // A new target is taken from the queue only after the current one has been cleared by
-        // becoming visible.
-        if (mTarget == null && targetQueue.Count > 0)
-            mTarget = targetQueue.Dequeue();
-        else if (mTarget == null)
-            return;
-
         var planes = GeometryUtility.CalculateFrustumPlanes(cameraInstance);
-        // The search includes inactive children, so the first Renderer found under the target sets
-        // the bounds used for the visibility test.
-        var renderer = mTarget.GetComponentInChildren<Renderer>(true);
-        var targetBounds = renderer.bounds;
-
-        // Once the target is inside the view, it is released and the next queued target is taken
-        // on the following frame.
-        if(GeometryUtility.TestPlanesAABB(planes, targetBounds))
+        // A waiting target that is seen or destroyed before its turn needs no marker any more.
+        waitingTargets.RemoveAll(target => target == null || IsInView(planes, target));
+
+        // The oldest waiting target becomes the current one only after the previous one is gone.
+        if (mTarget == null && waitingTargets.Count > 0)
+        {
+            mTarget = waitingTargets[0];
+            waitingTargets.RemoveAt(0);
+        }
+
+        // Once the current target is inside the view, it is released and the next waiting target
+        // is taken on the following frame.
+        if(mTarget == null || IsInView(planes, mTarget))
         {
             mTarget = null;
             rectTransform.gameObject.SetActive(false);
-            return;
-        }
-
-        if(!rectTransform.gameObject.activeInHierarchy)
-            rectTransform.gameObject.SetActive(true);
+        }
+        else
+        {
+            if(!rectTransform.gameObject.activeInHierarchy)
+                rectTransform.gameObject.SetActive(true);
+
+            // Without a new position the marker stays where it last was.
+            Vector3 markerPosition;
+            if (TryGetMarkerPosition(mTarget, out markerPosition))
+                rectTransform.position = markerPosition;
+        }
+
+        PlaceExtraMarkers();
+    }
+
+    void PlaceExtraMarkers()
+    {
+        int used = 0;
+
+        foreach (var target in waitingTargets)
+        {
+            // A copy may have served another target before, so it is never shown at an old position.
+            Vector3 markerPosition;
+            if (!TryGetMarkerPosition(target, out markerPosition))
+                continue;
+
+            if (used == extraMarkers.Count)
+                extraMarkers.Add(Instantiate(rectTransform, rectTransform.parent));
+
+            extraMarkers[used].position = markerPosition;
+            extraMarkers[used].gameObject.SetActive(true);
+            used++;
+        }
+
+        HideExtraMarkers(used);
+    }
+
+    void HideExtraMarkers(int firstIndex)
+    {
+        for (int i = firstIndex; i < extraMarkers.Count; i++)
+        {
+            if (extraMarkers[i])
+                extraMarkers[i].gameObject.SetActive(false);
+        }
+    }
+
+    bool IsInView(Plane[] planes, Transform target)
+    {
+        // The search includes inactive children, so the first Renderer found under the target sets
+        // the bounds used for the visibility test. A target without one is tested as a point.
+        var renderer = target.GetComponentInChildren<Renderer>(true);
+        var targetBounds = renderer ? renderer.bounds : new Bounds(target.position, Vector3.zero);
+
+        return GeometryUtility.TestPlanesAABB(planes, targetBounds);
+    }
+
+    bool TryGetMarkerPosition(Transform target, out Vector3 markerPosition)
+    {
+        markerPosition = Vector3.zero;
 
         // 平面の法線と原点
-        Ray ray = new Ray(mTarget.transform.position, (source.position - mTarget.transform.position));
+        Ray ray = new Ray(target.position, (source.position - target.position));
 
         float distance;
         var position = Vector3.zero;
 
         // The plane faces along the camera's forward axis and passes distanceOffset units in front
         // of the camera. If Raycast fails, for example when the ray runs parallel to the plane,
-        // the marker stays where it last was.
+        // no position is found.
         if(new Plane(cameraInstance.transform.forward, cameraInstance.transform.TransformPoint(new Vector3(0, 0, distanceOffset))).Raycast(ray, out distance))
         {
             position = ray.GetPoint(distance);
@@ -139,7 +196,10 @@
             // slides along a horizontal line.
             anchoredPosition.y = height;
             anchoredPosition.z = 0f;
-            rectTransform.position = anchoredPosition;
-        }
+            markerPosition = anchoredPosition;
+            return true;
+        }
+
+        return false;
     }
 }
